When a new person is created from the search control, the control waits a limited time for the new row to become readable. If the row does not turn up in time, nobody is told: the data is looked up anyway, and in the mode without a dialog the user even gets the plain success message. Users may then take the person for missing and create it twice. Please tell the user that the person was created but cannot be read yet, and let them keep waiting as often as they like or give up. The success message should appear only when the row was really found. A row that arrives in time must behave as it does today.

The create-new handler has two ways to end well. With a dialog, the results OK and Save take over the returned ID. Without one, the "SaveAndExit" service does the work, and both Succeed and Interrupted count as success. Both paths then do the same three things: assign PersonID, call WaitForID and execute LookupDataForPrimaryKeyCommand. The path without a dialog also shows the message that creating the new person was successful.

The gap is that WaitForID returns a bool and neither path looks at it. A false means that 10 checks with a MainDbWaitLazyWrite(500) after each miss did not find the row. The existing comment in the dialog path even says that the result is ignored. The lookup therefore runs for a row that was not there a moment ago, and the user is left to work out why the control probably shows no sensible data.

Take a returned ID of 4711 whose row is found on the third check. WaitForID returns true, the lookup runs and the service path reports success. That is right and has to stay exactly so. Now take 4711 with a row that stays unreadable through all 10 checks. WaitForID returns false, and today the lookup and the success message follow just the same, so the two situations cannot be told apart on screen.

With the new behaviour the first case gives the same sequence and no additional question. In the second case a box says that the person was created but cannot be read from the database yet, with Retry and Cancel. If the user picks Retry and the row is found on the first check of the second round, the lookup runs and the service path shows its success message. If the user picks Cancel, the lookup still runs once, but the success message is left out, because the box has already said what happened.

I could simply raise the count of 10 or the 500 instead. That would only move the limit: a slow database could still exceed it, every failure would block the user interface for longer, and the result would still be dropped. Asking keeps the usual wait short and leaves the choice with the person who knows whether waiting makes sense. I also don't want the question inside WaitForID itself. That method opens a database access and closes it in its finally block, so a message box in there would hold the access open for as long as the user thinks about it. With the question outside, each round opens and closes its own access.

Since both paths need the same handling, I put the shared steps into one private method, AdoptNewPerson, which returns whether the row was found. The dialog path can ignore that value safely, because it shows no message of its own and the user has already been asked. The service path uses it to decide on the success message. The message for a service call that fails stays as it is, as does the rule for which results are accepted.

Cancel needs some thought. PersonID has already been assigned by then, and I keep that, since the plugin reported the person as created. Skipping the lookup would probably leave the previous person's data standing beside the new ID, which is worse than an empty result. Running it also keeps what happens today after a timeout, and it gives a row that arrives while the box is open a last chance to be loaded. The return value stays false in that case, so at worst a success message is missing, never a wrong one shown.

The cursor is a small detail. The handler sets the wait cursor before the plugin runs, and showing a message box normally puts it back to the default. I set it again right after the answer, for Retry and Cancel alike, since the lookup follows in both cases. The handler's finally block still restores the default at the end, even if something throws during a later round.

The wording has to fit both paths, so it says only that the person was created and cannot be read yet. I keep it in German with the title "Neue Person", matching the existing boxes. The ID does not go into the text, as it probably means little to the user. The description of WaitForID should also say that one call is one round, and the overview at the top should mention the question.

A test should pin down four sequences: row found in the first round gives no question, one lookup and, in the service path, the success message; a miss followed by Retry and a hit gives one question and one lookup; a miss followed by Cancel gives one lookup and no success message; and several misses with Retry each time ask again after every round. In all of them PersonID should end up as the returned ID. The database access and the message box are called directly, so this probably has to be checked by hand or with a row that is deliberately held back.

@@ -1,8 +1,9 @@
 /*
  * Toolbar handlers and helpers for the person search control. The create-new handler gets a
  * creation plugin ID and opens a plugin session seeded with the control's exported values. It then
- * adopts the returned person ID, polls the database until that row can be read, and reloads the
- * search data. GetValueDictionary and SetValueDictionary move property values in and out of string
+ * adopts the returned person ID, polls the database for that row, asks the user whether to go on
+ * waiting when it does not appear in time, and reloads the search data. GetValueDictionary and
+ * SetValueDictionary move property values in and out of string
  * dictionaries, choosing properties by ValueExportAttribute filters built from the panels enabled
  * in ViewModeActivPanels. The remaining methods apply plugin styles and background colors, and
  * re-run the layout on resize.
@@ -59,12 +60,10 @@
                             {
                                 case KitDialogResult.OK:
                                 case KitDialogResult.Save:
-                                    PersonID = myPersonID;
-                                    // Waits for the new row before the lookup so the reload can
-                                    // find it. The bool result is ignored, so the lookup runs even
-                                    // after the wait times out.
-                                    WaitForID(PersonID);
-                                    SearchComponent.LookupDataForPrimaryKeyCommand.PerformExecute();
+                                    // The result is not needed here: this path shows no success
+                                    // message, and the user has already been asked if the row
+                                    // did not appear in time.
+                                    AdoptNewPerson(myPersonID);
                                     break;
                             }
                         }
@@ -75,10 +74,11 @@
                             KitServiceResult ret = PCS.InvokeService(this.FindForm(), ref myPersonID, "SaveAndExit");
                             if (ret == KitServiceResult.Succeed || ret == KitServiceResult.Interrupted)
                             {
-                                PersonID = myPersonID;
-                                WaitForID(PersonID);
-                                SearchComponent.LookupDataForPrimaryKeyCommand.PerformExecute();
-                                MessageBox.Show(this, "Das Anlegen der neuen Person war erfolgreich!", "Neue Person", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                // Success is reported only when the new row was found. Otherwise
+                                // the user has already been told that the person was created but
+                                // cannot be read yet.
+                                if (AdoptNewPerson(myPersonID))
+                                    MessageBox.Show(this, "Das Anlegen der neuen Person war erfolgreich!", "Neue Person", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                             else
                                 MessageBox.Show(this, "Die neue Person konnte nicht angelegt werden!", "Neue Person", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -92,9 +92,38 @@
             }
         }
         /// <summary>
+        /// Takes over the ID of a newly created person, waits for its row and reloads the search
+        /// data. After each failed wait the user decides whether to wait again. Returns false when
+        /// the user gives up. The lookup runs in that case too, because the control already holds
+        /// the new ID.
+        /// </summary>
+        private bool AdoptNewPerson(int NewPersonID)
+        {
+            PersonID = NewPersonID;
+            // Waits for the new row before the lookup so the reload can find it.
+            bool found = WaitForID(PersonID);
+            while (!found && AskWaitAgain())
+                found = WaitForID(PersonID);
+            SearchComponent.LookupDataForPrimaryKeyCommand.PerformExecute();
+            return found;
+        }
+        /// <summary>
+        /// Tells the user that the new person cannot be read yet. Returns true if the user wants to
+        /// go on waiting.
+        /// </summary>
+        private bool AskWaitAgain()
+        {
+            DialogResult answer = MessageBox.Show(this, "Die neue Person wurde angelegt, kann aber noch nicht aus der Datenbank gelesen werden!", "Neue Person", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+            // The message box resets the cursor, but another wait or the lookup follows. The
+            // finally block in AsNew_Click restores the default.
+            Cursor.Current = Cursors.WaitCursor;
+            return answer == DialogResult.Retry;
+        }
+        /// <summary>
         /// Returns true as soon as a row with this primary key exists. Otherwise it checks 10 times
         /// with a MainDbWaitLazyWrite(500) after each miss, so a failure makes 10 checks and 10
-        /// waits before returning false.
+        /// waits before returning false. One call is one round of waiting; AdoptNewPerson starts
+        /// another round for each retry the user asks for.
         /// </summary>
         private bool WaitForID(int PersonID)
         {
